Whether an organic enemy shows its moving or its standing animation depends on one fixed speed of 0.8, the same for every enemy. A slow enemy glides along in its standing pose, and one whose speed hovers around 0.8 flickers between the two. Designers should be able to set per enemy, in the inspector, when it starts and when it stops looking like it moves. Enemies left unconfigured must behave as today.

ApplyCurrentSpeed compares currentSpeed with MOVING_SPEED, which the comment beside it gives as 0.8, and passes the result to the animator's Moving flag. That number is absolute, while speed and woundedSpeed are public fields set per enemy with a default of 1. NavMeshEnemyMovement copies speed into its agent, so an enemy configured at 0.6 probably never gets past the limit. At a currentSpeed of 0.6 the comparison is false, Moving is false and animator.speed is 1: the enemy travels in its standing animation. A low woundedSpeed can probably cause the same thing once the enemy is hurt.

The single limit has a second weakness: it is both the way in and the way out. Take a speed of 2, a maxAnimationSpeed of 1, an unwounded enemy and successive readings of 0.82, 0.78 and 0.82. Today Moving goes true, false, true, and animator.speed goes 0.41, 1, 0.41. So I want two values per enemy, startMovingSpeed and stopMovingSpeed. With the stop value at 0.5, the same readings keep Moving true throughout, with animator speeds of 0.41, 0.39 and 0.41. For the slow enemy, a start value of 0.3 makes 0.6 count as moving, and the animator speed becomes 0.6 / 0.6, which is 1.

I considered deriving the limit from speed, as a fraction of it, since the method already divides by speed. That would need no new setting, but it would shift the switch point for every enemy whose speed is not the reference one, and it would still flicker around a single value. Explicit fields defaulting to MOVING_SPEED leave the existing enemies alone: both limits equal 0.8, the comparison stays strictly greater, and the outcome no longer depends on the previous state.

Two limits require knowing whether the enemy is moving already. I read that from the animator's Moving flag rather than keep a separate bool, because a second copy could drift whenever other code sets the flag directly. A stop value above the start value would make no sense and would bring back flicker between the two, so I take the smaller of them for an enemy that is moving. A stop value of 0 is allowed, but the walk then slows to nearly a freeze before the enemy stands, since the animator speed still scales with currentSpeed. The tooltips should state the start and stop rules.

Tests should pin down that with defaults exactly 0.8 is standing and 0.81 is moving, from either prior state. With a start of 0.8 and a stop of 0.5, a reading of 0.6 should keep a moving enemy moving and a standing one standing, and 0.5 should stop it. A stop of 1 with a start of 0.8 should act like 0.8 for both. The animator speed formula itself stays as it is.

@@ -19,6 +19,11 @@
     public float woundedSpeed = 1;
     public float maxAnimationSpeed = 1;
     public float woundedAnimationSpeed = 1;
+    [Tooltip("A standing enemy plays its moving animation once its speed is above this value.")]
+    public float startMovingSpeed = MOVING_SPEED;
+    [Tooltip("A moving enemy goes back to standing once its speed is no longer above this value. " +
+      "Has no effect beyond Start Moving Speed.")]
+    public float stopMovingSpeed = MOVING_SPEED;
     public Sound onDieSound;
     [HideInInspector]
     public bool goIdleOnArrive;
@@ -30,11 +35,21 @@
       onDieSound.randomizePitch = DIE_SOUND_PITCH_RANDOMIZATION;
     }
 
+    // A standing enemy has to exceed startMovingSpeed to count as moving. A moving one keeps
+    // moving until it drops to stopMovingSpeed, so a speed that hovers around one limit does not
+    // flip the animation back and forth. The animator's own flag is the current state, so code
+    // that sets it elsewhere is taken into account.
+    private bool IsMovingAt(float currentSpeed) {
+      if (animator.GetBool("Moving"))
+        return currentSpeed > Mathf.Min(startMovingSpeed, stopMovingSpeed);
+      return currentSpeed > startMovingSpeed;
+    }
+
     public override void ApplyCurrentSpeed(float currentSpeed) {
-      // Below 0.8 the enemy counts as standing, and the animator plays at normal speed. With a
-      // speed of 2, a currentSpeed of 1 and a maxAnimationSpeed of 1, the animator speed becomes
+      // While the enemy counts as standing, the animator plays at normal speed. With a speed of 2,
+      // a currentSpeed of 1 and a maxAnimationSpeed of 1, a moving enemy gets an animator speed of
       // 0.5.
-      var moving = currentSpeed > MOVING_SPEED;
+      var moving = IsMovingAt(currentSpeed);
       animator.SetBool("Moving", moving);
       if (moving) {
         float speedFactor = currentSpeed / speed;
